The instance collection can mix up unrelated registrations. The type's name and the registration key are run together into one piece of text, so a type whose name ends where another's key begins lands on the same entry, and so do two types with the same full name from different assemblies. A lookup can then return an object of the wrong type, and storing one instance can push out another. Registrations should share an entry only when both type and key match. A null key and an empty key must keep meaning the same entry, and existing calls must work unchanged.

The collection holds everything in one dictionary whose key is a string, and that string comes from ToKey, which formats the type and the registration key side by side with "{0}{1}". Nothing marks where the type ends and the key starts. The comment there even gives the result for System.String with key "a": "System.Stringa". That is a perfectly good name for some other type, and this is the root of the trouble.

Take a type Shop.Log registered under the key "Writer", and a second type Shop.LogWriter registered with no key. The first gives "Shop.Log" followed by "Writer", so "Shop.LogWriter". The second gives "Shop.LogWriter" followed by nothing, so again "Shop.LogWriter". The dictionary sees one key, although the two registrations have neither type nor key in common.

What follows is worse than a missed lookup. If the Log instance is stored first and the LogWriter registration is then looked up, the dictionary finds a match and hands over a Log. The resolver calls GetInstance with a registration and AddOrUpdate with that registration and an instance, so it probably takes a non-null answer as the object it asked for. The failure would then surface as a bad cast somewhere well away from here.

Storing has the mirror problem. When the LogWriter instance arrives second, it replaces the Log entry instead of standing next to it. The Log object is then no longer in the dictionary, and since disposal walks the dictionary's entries, a disposable Log is never disposed by this collection. Passing null for one of the two registrations likewise removes the other's entry.

There is a second way to collide that needs no unlucky key. Formatting a Type gives its full name without the assembly, so two different types called Shop.Settings in two assemblies produce the same text. With the same key, or none, they share an entry. Plug-in style programs can run into this easily, and no care in choosing key names avoids it.

The cheapest repair would be a separator between the two parts, perhaps a character that is unlikely in a type name. I don't want that. It handles the Log and LogWriter case only as long as no type name contains the separator, and it does nothing for equal full names in different assemblies. Formatting the assembly-qualified name as well would cover more, but it builds longer strings for each lookup just to approximate an identity the Type object already has.

Another option is a dictionary of dictionaries, type first and key second. It separates the parts properly, but every add, remove, enumeration and disposal has to deal with two levels, and empty inner dictionaries need clearing away. It would also reject a null type, which the formatted string accepts today. A flat dictionary with a two-part key keeps the other operations as they are.

So I go for a small private value type, InstanceKey, holding the Type and the string as separate fields. ToKey keeps its name and parameters and returns an InstanceKey, which lets calls that pass its result straight into the dictionary stay as they are. The only places that must follow are those that spell out string as the key type: the field, its construction, the local in the store path and the loop variable in Dispose.

Equality has to be chosen with care. For the type I compare the Type objects themselves, which is exactly the distinction the text loses. For the key I use an ordinal comparison, because a dictionary keyed by string with its default comparer already compares ordinally. Keys that differ only in case therefore remain different entries, and no culture setting comes into play.

Null and empty keys need attention, since today they are the same: the format adds nothing for either. A naive struct would treat them as different, and a registration stored with null would no longer be found with "". The constructor therefore turns a null key into string.Empty, and the hash code can rely on that. A null type formats to nothing today and does not throw in ToKey, so I let the hash use zero for it.

The struct implements IEquatable of itself as well as overriding Equals and GetHashCode. The dictionary's default comparer picks up the typed version, so lookups do not box the key, and they also no longer build a string each time. That is a side benefit and not the reason for the work. The hash mixes both parts in an unchecked block, because the multiplication can overflow in an assembly compiled with overflow checks.

Running the example through the new key gives two values: the Log type with "Writer", and the LogWriter type with an empty string. They differ in both parts, so looking up LogWriter after storing only Log yields null. After storing both, each lookup returns its own object. With a null predicate, GetIInstances returns two entries instead of one, and disposal reaches both. A single String registration under "a" is still found under String and "a".

For callers, no public signature moves, because InstanceKey, ToKey and the field are all private. What they can notice is limited to registrations that used to collide: those now have separate entries, separate results and separate disposal. I don't know whether anything depends on a same-named type from another assembly finding an existing instance; it seems unlikely, but the registration side is worth a check. The class summary and the field comment also need new wording, since the latter speaks of a ToKey string.

Tests should pin down the boundary case first: two types where one name plus a key spells the other name, stored in both orders, each returning its own instance. Next come two types with equal full names from different assemblies, which can be emitted dynamically. Then null and empty keys finding the same entry, keys differing in case staying apart, removal with null leaving the former collision partner in place, and Dispose reaching both disposable objects.

@@ -1,6 +1,8 @@
 /*
  * Stores object instances keyed by a registration's type and key, with one lock on the dictionary
- * guarding every access. AddOrUpdate adds or replaces an entry, or removes it when given null.
+ * guarding every access. The type and the key are compared separately, so two registrations share
+ * an entry only when both match; types of the same name from different assemblies stay apart.
+ * AddOrUpdate adds or replaces an entry, or removes it when given null.
  * GetInstance reads an entry back, either by type and key or by registration. GetIInstances
  * returns a snapshot of the stored entries. Disposing the collection disposes each stored value
  * that is IDisposable.
@@ -17,16 +19,17 @@
     internal class DependencyInstanceCollection : IDisposable
     {
         /// <summary>
-        /// Key is the ToKey string; the value wraps the stored object together with the
-        /// registration it was stored under.
+        /// Key is the InstanceKey made by ToKey, holding the registered type and key as separate
+        /// parts; the value wraps the stored object together with the registration it was stored
+        /// under.
         /// </summary>
-        private Dictionary<string, ObjectInstance> _values;
+        private Dictionary<InstanceKey, ObjectInstance> _values;
 
 
 
         public DependencyInstanceCollection()
         {
-            _values = new Dictionary<string, ObjectInstance>();
+            _values = new Dictionary<InstanceKey, ObjectInstance>();
         }
 
         ~DependencyInstanceCollection()
@@ -36,11 +39,12 @@
             this.Dispose(false);
         }
 
-        private string ToKey(Type type, string key)
-        {
-            // Joins the type's string form and the key, e.g. System.String with key "a" gives
-            // "System.Stringa"; a null key adds nothing.
-            return string.Format("{0}{1}", type, key);
+        private InstanceKey ToKey(Type type, string key)
+        {
+            // Keeps the type and the key apart instead of joining them as text, so System.String
+            // with key "a" cannot meet a type that is itself named System.Stringa. A null key
+            // gives the same result as an empty one.
+            return new InstanceKey(type, key);
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
         {
             lock (this._values)
             {
-                string key = this.ToKey(registration.FromType, registration.Key);
+                InstanceKey key = this.ToKey(registration.FromType, registration.Key);
 
                 // A non-null value replaces the entry with a fresh ObjectInstance, so any Options
                 // set on the old one are dropped; null removes the entry. For a missing key, null
@@ -113,7 +117,7 @@
             {
                 lock (this._values)
                 {
-                    foreach (KeyValuePair<string, ObjectInstance> o in _values)
+                    foreach (KeyValuePair<InstanceKey, ObjectInstance> o in _values)
                         if ((null != o.Value) && (o.Value.Value is IDisposable))
                         {
                             (o.Value.Value as IDisposable).Dispose();
@@ -144,6 +148,59 @@
 
             #endregion
         }
+        #endregion
+
+        #region InstanceKey
+
+        /// <summary>
+        /// Identifies one entry of the collection by the type an instance is registered for and
+        /// the key it is registered under. The two parts are never joined, so the end of a type's
+        /// name cannot be mistaken for the start of a key.
+        /// </summary>
+        private struct InstanceKey : IEquatable<InstanceKey>
+        {
+            private readonly Type _type;
+            private readonly string _key;
+
+            public InstanceKey(Type type, string key)
+            {
+                _type = type;
+
+                // A null key and an empty key stand for the same entry.
+                _key = key ?? string.Empty;
+            }
+
+            #region IEquatable<InstanceKey> Members
+
+            /// <summary>
+            /// The types must be the same Type, not merely types of the same name; the keys are
+            /// compared ordinally, so case matters.
+            /// </summary>
+            public bool Equals(InstanceKey other)
+            {
+                return _type == other._type
+                    && string.Equals(_key, other._key, StringComparison.Ordinal);
+            }
+
+            #endregion
+
+            public override bool Equals(object obj)
+            {
+                return (obj is InstanceKey) && this.Equals((InstanceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The multiplication may overflow, which is harmless for a hash code.
+                unchecked
+                {
+                    int hash = _type == null ? 0 : _type.GetHashCode();
+
+                    return (hash * 397) ^ _key.GetHashCode();
+                }
+            }
+        }
+
         #endregion
 
         public IList<IDependencyObjectInstance> GetIInstances(FuncNet20<IDependencyObjectInstance, bool> predicate)
